When one of many parallel write tasks, tracker requests or relation lookups fails, the error that comes out does not say which task, project or relation it belongs to, and further failures in the same batch go unmentioned. Every failure should leave a log line naming what was being worked on, while the original exception still reaches the caller. Replacing a diagram image also deletes the earlier attachments before the new export exists, so a failed export costs the item its image. A failed export must leave the old attachments alone, and a failed upload must say what was already deleted.

Three spots here fan work out in parallel: the write round, the tracker requests per project and the relation lookups. In all three the awaited call surfaces a single exception. That exception describes what went wrong in the remote call or the service, but nothing in these lines ties it to the element that was being processed.

The write round comes closest to being traceable, because it logs an "execute" line before each task. With several tasks running at once those lines interleave, so the last one before the error need not be the one that failed. If two tasks fail together, the await hands over one exception and the other goes unmentioned by this code. I want a matching "failed" line with the same command type, round number, meta info and ID, followed by the exception message.

For trackers, suppose projects 12 and 15 both fail. Today both tasks sit in the dictionary as faulted, `WhenAll` rethrows one of the two exceptions, and neither project id is attached to it here. Afterwards the log holds one line starting "loading trackers failed for project 12:" and another for project 15, each with its own message, and `WhenAll` still throws as it does now. The existing comment that no tracker is added when any request fails therefore stays true.

`SaveImageAsync` has a different problem, and a worse one, since it loses data. It fetches the old attachments, deletes them one at a time, and only then asks the export service for the new file. Take an item with two earlier attachments for a diagram and an export that throws. Under the present order both attachments are already deleted and nothing replaces them. Once the export and `File.OpenRead` come first, the same exception leaves the method before any attachment is touched, and the item keeps both.

I also considered uploading first and deleting afterwards, which would close the gap entirely. The old attachments are matched by the diagram GUID as a name prefix, though, and the new file probably carries the same kind of name. How the server treats an upload beside an existing attachment of the same name still has to be checked, so I do not want to lean on it. Exporting first removes the local causes of loss without changing how deletions and upload follow each other on the server.

That leaves the upload itself as a step that can fail after the deletions. I cannot undo those from here, but I can be plain about it: the log line gives the diagram GUID, the item id and the number of earlier attachments already deleted. In the example above, an upload that still fails after its retries reports 2. Whoever reads it knows that the item now lacks its image and that the diagram has to be saved again.

The obvious alternative to logging is to wrap each failure in an `ApiConnectorException` with a better text. I decide against it because code further up probably distinguishes exceptions by type, and a message-only wrapper would also drop the original stack trace. A bare `throw;` keeps type, message and stack as they are, so anything that catches these errors today keeps working. The classes that construct this connector are unaffected, as no signature changes.

I use `_logger.Info` because the write round already reports through it, so a failure lands beside the "execute" line it belongs to. I catch every exception and do not leave out cancellation, since an HTTP timeout can also arrive as a cancelled task, and that is exactly a case where the project or item matters. The cost is that a deliberate cancel may write a few extra lines, which I accept. The tracker handler sits around the call that includes the retries, so its line appears once the retries are used up and not once per attempt.

For relations I put the handling around the call to `ResolveRelationItemsAsync` and leave the lookup itself alone. At that point I have both the owning item and the relation's `TargetId`. A relation of item 40 with target 77 that fails gives "resolving relation of item 40 to target 77 failed:" plus the message. It does not say which of the two ends broke, but it narrows the search to one relation, and the exception message probably covers the rest.

Tests should pin the image order first: with an export service that throws, no delete request goes out and the exception arrives unchanged. A failing upload should produce the line with the right deletion count and still throw. For trackers, two failing projects should yield two lines with their ids and no tracker added. For the write round, a failing task should be named and rethrown, and progress must not advance for it, which holds because `IncreaseProgress` still runs only after both earlier steps succeed.

@@ -60,9 +60,18 @@
                 _logger.Info($"execute {item.CommandType}-{writeTaskCount}: {item.MetaInfo}; ID={item.IntermediateObjectGuid.Id}");
                 // The item is created before it is added to the sort and hierarchy service, and
                 // progress advances only after both steps succeed.
-                await ExecuteCreateTaskAsync(item, reader).ConfigureAwait(false);
-                await _sortAndHierarchyService.AddItemAsync(item);
-                saveProgress.IncreaseProgress();
+                try
+                {
+                    await ExecuteCreateTaskAsync(item, reader).ConfigureAwait(false);
+                    await _sortAndHierarchyService.AddItemAsync(item);
+                    saveProgress.IncreaseProgress();
+                }
+                catch (Exception ex)
+                {
+                    // Awaiting the round rethrows only one exception, so each failed task is named here.
+                    _logger.Info($"failed {item.CommandType}-{writeTaskCount}: {item.MetaInfo}; ID={item.IntermediateObjectGuid.Id}; {ex.Message}");
+                    throw;
+                }
             });
         }
     }
@@ -93,22 +102,24 @@
     }
 
     /// <summary>
-    /// Replaces a diagram image by deleting the earlier attachments for that diagram one at a time,
-    /// then exporting the diagram to a file and uploading it.
+    /// Replaces a diagram image. The diagram is exported to a file first, so a failed export leaves
+    /// the earlier attachments for that diagram in place. They are then deleted one at a time and
+    /// the file is uploaded.
     /// </summary>
     private async Task SaveImageAsync(TrackerItem trackerItem, DiagramImage image)
     {
-        var oldImages = await GetAttachments(trackerItem, image);
-        // This filter repeats the one in GetAttachments, so it selects the whole returned list.
-        foreach (var attachment in oldImages.Where(r => r.Name.StartsWith(image.DiagramGuid + ".", StringComparison.OrdinalIgnoreCase)))
-        {
-            await RemoveImageAsync(trackerItem, attachment);
-        }
-
         var diagram = await _exportService.ExportDiagramAsync(image);
         // The stream stays open until the method ends, so it remains usable across every upload
         // attempt.
         await using var fileStream = File.OpenRead(diagram);
+
+        var oldImages = await GetAttachments(trackerItem, image);
+        // This filter repeats the one in GetAttachments, so it selects the whole returned list.
+        foreach (var attachment in oldImages.Where(r => r.Name.StartsWith(image.DiagramGuid + ".", StringComparison.OrdinalIgnoreCase)))
+        {
+            await RemoveImageAsync(trackerItem, attachment);
+        }
+
         var attachmentApi = _codebeamerRestApiClientDefaultTimeout.Custom.TrackerItemsAttachmentApi;
         Func<Task<List<Attachment>>> uploadAttachment = () =>
         {
@@ -117,7 +128,16 @@
             fileStream.Position = 0;
             return attachmentApi.UploadTrackerItemAttachmentAsync(trackerItem.Id, fileStream);
         };
-        await uploadAttachment.AddRetry(_logger, _configurationService.RetryOptions);
+        try
+        {
+            await uploadAttachment.AddRetry(_logger, _configurationService.RetryOptions);
+        }
+        catch (Exception ex)
+        {
+            // The earlier attachments are gone at this point, so the message says how many.
+            _logger.Info($"upload failed for diagram {image.DiagramGuid} on item {trackerItem.Id}, earlier attachments already deleted: {oldImages.Count}; {ex.Message}");
+            throw;
+        }
     }
 
     #endregion
@@ -227,7 +247,21 @@
             var id = projectId!.Value;
             var projectApi = _codebeamerRestApiClientDefaultTimeout.Custom.ProjectApi;
             Func<Task<List<TrackerReference>>> loadTrackers = () => projectApi.GetTrackersAsync(id);
-            tasks.Add(new ProjectKey(id), loadTrackers.AddRetry(_logger, _configurationService.RetryOptions));
+            tasks.Add(new ProjectKey(id), LoadOrReportAsync());
+
+            async Task<List<TrackerReference>> LoadOrReportAsync()
+            {
+                try
+                {
+                    return await loadTrackers.AddRetry(_logger, _configurationService.RetryOptions);
+                }
+                catch (Exception ex)
+                {
+                    // WhenAll rethrows only one failure, so each failed project is named here.
+                    _logger.Info($"loading trackers failed for project {id}: {ex.Message}");
+                    throw;
+                }
+            }
         }
 
         // If any request fails, WhenAll throws and no tracker is added. Otherwise Result below no
@@ -250,7 +284,18 @@
     {
         // Only relations not yet resolved and of type CodebeamerItemRelation are processed, in
         // parallel.
-        await Parallel.ForEachAsync(item.Relations.Where(i => !i.ItemsResolved).OfType<CodebeamerItemRelation>(), _parallelOptions, ResolveRelationItemsAsync);
+        await Parallel.ForEachAsync(item.Relations.Where(i => !i.ItemsResolved).OfType<CodebeamerItemRelation>(), _parallelOptions, async (relation, token) =>
+        {
+            try
+            {
+                await ResolveRelationItemsAsync(relation, token);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"resolving relation of item {item.Id} to target {relation.TargetId} failed: {ex.Message}");
+                throw;
+            }
+        });
     }
 
     /// <summary>
